The chemical console canister's activation stubs report only the first activation in the whole process, so nobody can tell whether players are using one canister or many. The player and actor messages also don't say which canister was used. Each activation path should report once per canister and always name it. Repeat use should stay silent, and total output should stay bounded on a long-running server.

Each `Run` overload is guarded by its own static bool, shared by every instance of the class and never reset. Whichever canister is activated first uses up the single entry for that overload, and every other canister is silent for the rest of the process. The overloads taking a session or an actor receive a `tesObject` but leave it out of the message. The log therefore says that someone touched a canister, but not which one. For a placeholder whose only output is this entry, that is the detail most useful when deciding where the real behaviour is needed.

Take a player activating canister A, then canister B, then A again through the session overload. Today the first call finds `_stubLoggedRun` false, sets it and logs the peer; the other two log nothing, and the one entry does not mention A. With the new lines, A is added to the set and logged with its id, B is added and logged with its id, and the second visit to A stays silent because `Add` returns false. The actor overload behaves the same way. The object overload already prints the id, so only its guard has to change.

I considered making the flags instance fields, which would be shorter. That ties the result to how script instances are created: if the server rebuilds them when a world loads, which I have not checked, the same canister would be reported again each time. Keying static sets on the hex form of `EntityId` avoids that and uses the same text the log prints. Each overload keeps its own set, so an activation through one path does not hide the first activation through another. `Init` receives no object, so `_stubLoggedInit` stays a plain flag.

Static sets that are never cleared need a limit, so each stops accepting ids at 100, which also caps the entries per overload. A race on a bool costs at most a duplicate line, but concurrent writes can corrupt a `HashSet`, and activations may well arrive on several threads, so the check and the insert happen together under a lock on the set. The session and actor overloads never dereference `tesObject` today. A null there must not start throwing, so it is recorded and printed as "none".

The header comment and the field summary both describe the once-per-process rule and have to be corrected. The session and actor messages gain an object part; anything that matches their full text would notice, though that seems unlikely for stub output. I also rely on `Logging.Write` accepting one more format argument, which it probably does given that the calls already pass differing numbers. A test should pin down that two different objects give two entries, that a repeat gives none, that the overloads do not suppress each other, that a null object in the session overload does not throw, and that the 101st distinct object is silent.

@@ -1,9 +1,11 @@
 /*
  * Replaces the multi-state activator behaviour with logging only. Init and all three Run overloads
  * are overridden without calling the DefaultMultiStateActivator base. Activating the object
- * therefore runs none of the base class's handling for these entry points. Each one instead writes
- * one Stub-level log entry on its first call in the process and does nothing on later calls.
+ * therefore runs none of the base class's handling for these entry points. Init instead writes one
+ * Stub-level log entry on its first call in the process. Each Run overload writes one entry per
+ * distinct object, up to MaxReportedObjects, and does nothing on later calls for that object.
  */
+using System.Collections.Generic;
 using Server76.Common;
 using Server76.Logic.Common;
 using Server76.Logic.ESM.SubSignatures;
@@ -16,13 +18,30 @@
 public class SFM01_Glow_ChemConsoleCanisterScript : DefaultMultiStateActivator
 {
     /// <summary>
-    /// The static flags are per entry point and shared by all instances of this class. They are
-    /// never reset.
+    /// The static state is per entry point and shared by all instances of this class. It is never
+    /// reset. Init keeps a flag, the Run overloads keep the ids of the objects already reported.
     /// </summary>
     private static bool _stubLoggedInit;
-    private static bool _stubLoggedRun;
-    private static bool _stubLoggedRun2;
-    private static bool _stubLoggedRun3;
+    private static readonly HashSet<string> _stubLoggedRun = new();
+    private static readonly HashSet<string> _stubLoggedRun2 = new();
+    private static readonly HashSet<string> _stubLoggedRun3 = new();
+
+    /// <summary>
+    /// Limits how many distinct objects each Run overload reports, as the sets are never cleared.
+    /// </summary>
+    private const int MaxReportedObjects = 100;
+
+    /// <summary>
+    /// Returns true the first time an object is seen by the entry point that owns the set.
+    /// </summary>
+    private static bool IsFirstReport(HashSet<string> reported, TesObject tesObject, out string objectId)
+    {
+        objectId = tesObject?.EntityId.ToHex() ?? "none";
+        lock (reported)
+        {
+            return reported.Count < MaxReportedObjects && reported.Add(objectId);
+        }
+    }
 
     public override void Init()
     {
@@ -35,28 +54,25 @@
 
     public override void Run(AccountSession session, TesObject tesObject)
     {
-        if (!_stubLoggedRun)
+        if (IsFirstReport(_stubLoggedRun, tesObject, out string objectId))
         {
-            _stubLoggedRun = true;
             // Like the other overloads, this branch does not call the base Run. The first VMAD
             // script entry supplies the name, so it must exist.
-            Logging.Write(LogLevel.Stub, "Attempted to call {0} for peer {1} ({2}) but method is not yet present.", ESMData.Scripts[0].Scriptname.ToString(), session.AccountInfo.Username, session.AccountInfo.Id.ToString());
+            Logging.Write(LogLevel.Stub, "Attempted to call {0} for peer {1} ({2}) on object {3} but method is not yet present.", ESMData.Scripts[0].Scriptname.ToString(), session.AccountInfo.Username, session.AccountInfo.Id.ToString(), objectId);
         }
     }
     public override void Run(TesObject tesObject)
     {
-        if (!_stubLoggedRun2)
+        if (IsFirstReport(_stubLoggedRun2, tesObject, out _))
         {
-            _stubLoggedRun2 = true;
             Logging.Write(LogLevel.Stub, "Attempted to call {0} for object {1} but method is yet present.", ESMData.Scripts[0].Scriptname.ToString(), tesObject.EntityId.ToHex());
         }
     }
     public override void Run(Actor actor, TesObject tesObject)
     {
-        if (!_stubLoggedRun3)
+        if (IsFirstReport(_stubLoggedRun3, tesObject, out string objectId))
         {
-            _stubLoggedRun3 = true;
-            Logging.Write(LogLevel.Stub, "Attempted to call {0} for actor {1} but method is yet present.", ESMData.Scripts[0].Scriptname.ToString(), actor.EntityId.ToHex());
+            Logging.Write(LogLevel.Stub, "Attempted to call {0} for actor {1} on object {2} but method is yet present.", ESMData.Scripts[0].Scriptname.ToString(), actor.EntityId.ToHex(), objectId);
         }
     }
     public override void Dispose()
